Tones from the beep service do not play at the frequency the caller asks for. A 1200 Hz tone comes out at 1225 Hz, 5000 Hz comes out at about 5512 Hz, and requests from 14701 Hz up to half the playback rate are silent. Both the plain tone and the tone followed by silence should play at the requested pitch, and the latter should still stop at the end of a whole cycle. Frequencies at or above half the playback rate cannot be reproduced, so they should give silence in both methods. Today one above 44100 Hz makes the tone-with-silence call throw.

The pitch error comes from one expression that both methods share. They divide 44100 by `frequencyOfTone` in integer arithmetic and use the result as the length of a cycle in samples. A cycle is rarely a whole number of samples, so the fraction is dropped, the cycle becomes too short and the tone comes out sharp. The comment in `SoundTone` even records this for its example, 1200 Hz playing at 1225 Hz.

The size of the error depends on the frequency. At 1200 Hz the true cycle is 36.75 samples and the code uses 36, which is about two percent off. At 5000 Hz the true length is 8.82 and the code uses 8, so the result is 5512.5 Hz, more than a semitone too high. From 14701 Hz the quotient falls to 2, and the sine is then sampled only at multiples of half a cycle, where it is always zero. A caller asking for 15000 Hz gets no sound at all.

`SoundToneFollowedBySilence` uses the truncated length twice, once for the samples and once to work out `ended`, the point where the tone should return to the centre line. The two uses agree with each other today, so the tone does end cleanly, only at the wrong pitch. If I correct the sample expression alone, `ended` still counts in blocks of 36 samples while the wave repeats every 36.75, and the tone stops partway through a cycle with an audible step. Both calculations have to move together.

The smallest repair would be to make the division floating point in each place. That fixes the pitch, but the remainder used for `ended` then becomes a floating-point remainder, which can land just under a full cycle when the sound is an exact number of cycles and so throw away a good one. I prefer to stay in integers and change what is counted. Multiplying the sample index by the frequency gives the position in units of 1/44100 of a cycle, and the remainder by the sample rate is the exact position within the current cycle. Nothing is rounded before the sine is taken, however long the tone runs.

For the default 1200 Hz tone, sample 36 is currently treated as one full cycle and is zero. Under the new arithmetic 36 times 1200 is 43200, which is about 0.98 of a cycle, so the sample is still slightly negative at roughly -0.128. At sample 147 the product is 176400, exactly four times 44100, so the wave is back at zero after four cycles. Four cycles in 147 samples is 1200 Hz. The present expression puts sample 147 at about 4.08 cycles.

For the end point I take the number of whole cycles that fit in the sample count and convert it back to samples. With `soundMS` 100 and 1200 Hz there are 4410 samples. The present code takes off a remainder of 18 and stops at 4392, which is 122 cycles of 36 samples. The new calculation finds exactly 120 cycles and uses all 4410 samples, which is what 1200 Hz for a tenth of a second should be.

Whole cycles often end between two samples, so the conversion back needs a rounding direction. I round up, so that every sample lying before the boundary is written and the first zero falls on or just after it. Two cycles at 1200 Hz take 73.5 samples, so samples 0 to 73 are written, 74 in all. The boundary never lies beyond the requested sample count, and that count is an integer, so rounding up cannot exceed it either. That makes the existing clamp of `ended` to `soundIntMS` unnecessary. A sound shorter than one cycle still gives an `ended` of zero, as it does now.

High frequencies need a decision, because correct arithmetic alone would make them worse. At 30000 Hz the truncated cycle is one sample and the output is silence today. Sampled honestly at 44100 Hz, that tone folds down to an audible 14100 Hz, which nobody asked for. I therefore return zero from half the sample rate upwards. At exactly 22050 Hz every sample of this sine is zero anyway, so the limit costs nothing there.

Above 44100 Hz the truncated quotient is zero. In the tone-with-silence method that zero is the right-hand side of an integer remainder, so the call throws a `DivideByZeroException`. In `SoundTone` the zero divides a double, which gives NaN samples whose conversion to `short` is unspecified, though it is probably silence in practice. With the new arithmetic the divisor is the frequency itself, which the existing assertions expect to be greater than zero, and both methods write silence. That is a change a caller could notice, but only where the call currently fails.

The pitch is only right if the rate used in the arithmetic is the rate the track plays at. I give that rate one name and use it for the sample counts, the wave and both `AudioTrack` constructors, so the two cannot drift apart. The value stays 44100, and buffer sizes are computed from the same durations as before. The sine and the whole-cycle count go into two small private static functions, since `SoundTone` and the silence variant need the same wave. They hold no state, which suits a service that is registered as a singleton.

The public signatures and the default arguments are untouched, so existing calls compile as they are. What callers hear does change, as intended: most tones become slightly lower than today, and those from 14701 Hz to just under 22050 Hz become real signals. Frequencies that divide 44100 evenly and sit below half the rate, such as 1225 Hz, keep the same cycle length and the same end point.

A test should pin the arithmetic and not the audio device. Useful checks are that a 1200 Hz wave is at zero on sample 147 and not on sample 36, that 15000 Hz gives a first non-zero sample of about 0.84, and that 30000 and 50000 Hz give only zeros. For the end point, 4410 samples at 1200 Hz should stay 4410, and 100 samples should give 74. Listening on a device with a tuner is still worthwhile, since the hardware may colour the highest tones.

@@ -8,6 +8,47 @@
 {
 	class BeepService : IBeepService
 	{
+		// The rate at which the track plays. The pitch of a tone is worked out from this same
+		// rate, so the two must always agree.
+		const int sampleRate = 44100;
+
+		/// <summary>
+		/// Gets the height of the tone's sine wave, from -1.0 to 1.0, at the specified sample.
+		/// </summary>
+		/// <param name="sampleIndex">The zero-based index of the sample.</param>
+		/// <param name="frequencyOfTone">The frequency in Hz. Frequencies of half the sample rate
+		/// or more cannot be reproduced and give silence.</param>
+		static double GetToneSample(int sampleIndex, uint frequencyOfTone)
+		{
+			// From half the sample rate upwards the samples would trace out a different, lower
+			// tone.
+			if (frequencyOfTone >= sampleRate / 2)
+			{
+				return 0;
+			}
+
+			// A cycle is rarely a whole number of samples, so the position within the cycle is
+			// counted in units of 1/sampleRate of a cycle, which is always exact.
+			long cyclePosition = (long)sampleIndex * frequencyOfTone % sampleRate;
+
+			return Math.Sin(2 * Math.PI * cyclePosition / sampleRate);
+		}
+
+		/// <summary>
+		/// Gets the number of samples covered by the whole cycles of the tone
+		/// that fit within the specified number of samples.
+		/// </summary>
+		/// <param name="sampleCount">The number of samples available.</param>
+		/// <param name="frequencyOfTone">The frequency in Hz.</param>
+		static int GetWholeCycleSampleCount(int sampleCount, uint frequencyOfTone)
+		{
+			long wholeCycles = (long)sampleCount * frequencyOfTone / sampleRate;
+
+			// The last cycle may end between two samples. Round up so that every sample before
+			// that point is included. The result never exceeds sampleCount.
+			return (int)((wholeCycles * sampleRate + frequencyOfTone - 1) / frequencyOfTone);
+		}
+
 		public void SoundTone(
 			uint durationMS = 1000, uint frequencyOfTone = 1200)
 		{
@@ -16,7 +57,7 @@
 
 			// The sample count at 44100 Hz. For example, 1000 ms gives 44100 mono samples, which
 			// is 88200 bytes.
-			int intMS = (int)((double)durationMS / 1000 * (double)44100);
+			int intMS = (int)((double)durationMS / 1000 * sampleRate);
 			double[] dataSnd = new double[intMS];
 			byte[] audioBuffer = new byte[2 * intMS]; //2 bytes per sample
 
@@ -24,9 +65,7 @@
 			int i;
 			for (i = 0; i < intMS; i++)
 			{
-				// The samples per cycle use integer division. For example, 44100/1200 gives 36, so
-				// the tone actually plays at 1225 Hz.
-				dataSnd[i] = Math.Sin((2 * Math.PI) * i / ((uint)44100 / frequencyOfTone));
+				dataSnd[i] = GetToneSample(i, frequencyOfTone);
 			}
 
 			// Fill the byte array from the double array.
@@ -43,7 +82,7 @@
 			var byteLength = audioBuffer.Length;
 			var track = new AudioTrack(
 				Stream.Music,
-				44100,
+				sampleRate,
 				ChannelOut.Mono,
 				Android.Media.Encoding.Pcm16bit,
 				byteLength,
@@ -79,17 +118,13 @@
 
 			double silenceSeconds = ((double)silenceMS / 1000);
 
-			int soundIntMS = (int)((double)soundMS / 1000 * (double)44100);
+			int soundIntMS = (int)((double)soundMS / 1000 * sampleRate);
 
 			// Calculate multiple of the waveform so that it ends when it returns to the center line.
-			long ended = (soundIntMS - soundIntMS % ((long)44100 / frequencyOfTone));
-			if (ended > soundIntMS)
-			{
-				ended = soundIntMS;
-			}
+			int ended = GetWholeCycleSampleCount(soundIntMS, frequencyOfTone);
 
 			// The silence is left as zeroed bytes at the end of the buffer.
-			int silenceIntMS = (int)(silenceSeconds * (double)44100);
+			int silenceIntMS = (int)(silenceSeconds * sampleRate);
 			int totalIntMS = soundIntMS + silenceIntMS;
 
 			byte[] audioBuffer = new byte[2 * totalIntMS]; //2 bytes per sample
@@ -98,7 +133,7 @@
 			// Since waveform data is -1.0 to 1.0, convert it to byte signed value -32767 to +32767 by multiplying by 32767.
 			for (int i = 0; i < ended; i++)
 			{
-				Int16 pcmValue = (short)(Math.Sin((2 * Math.PI) * i / ((uint)44100 / frequencyOfTone)) * 32767);                   // convert to 16 bit integer.
+				Int16 pcmValue = (short)(GetToneSample(i, frequencyOfTone) * 32767); // convert to 16 bit integer.
 				audioBuffer[byteIndex++] = (byte)(pcmValue & 0xFF);         // low byte.
 				audioBuffer[byteIndex++] = (byte)((pcmValue & 0xFF00) >> 8);// high byte.
 
@@ -113,7 +148,7 @@
 
 			var track = new AudioTrack(
 				Stream.Music,
-				44100,
+				sampleRate,
 				ChannelOut.Mono,
 				Android.Media.Encoding.Pcm16bit,
 				byteLength,
